The merge arguments hold the size of the control the marks were drawn in and the size of the video, but they cannot say where a rectangle drawn in that control lands in the video. Each consumer has to work it out, and nothing records whether the picture filled the control or was centred with bars around it. Callers should be able to convert a rectangle to video pixels for either layout, chosen at creation or later. Stretched stays the default, non-positive sizes should fail clearly when converting, and existing callers must see no difference.

The class bundles what a mark merge needs, and its opening comment names two sizes among them: the size of the control the marks were drawn in, and the video size. Two sizes are only worth carrying together because one has to be related to the other. A mark drawn at some place in the control belongs at some other place in the frame, and the arguments hold the numbers for that without ever combining them.

The cause of the gap is that the bundle is purely passive here. Its members expose values such as the frame rate and the positions, and none of them answers a question about geometry. So whoever consumes the arguments has to divide one size by the other. VideoMarkMergerVideoModel.Start copies ControlW, ControlH, VideoW and VideoH out of the arguments, so the relation is probably worked out further along, and any second consumer would have to repeat it.

There is also a piece of information that cannot be derived from the sizes at all. If the control and the video have different proportions, the picture was either stretched over the whole control or scaled evenly and centred with bars at two sides. Both are ordinary ways to show a video, and the four numbers are identical in each case. The arguments therefore need a setting for the layout, because only the code that builds them knows how the picture was shown.

I make that setting a boolean, KeepAspectRatio, with false meaning stretched. An enum would read a little better at the call site, but there are only two layouts to tell apart, and a new public type is more than this needs. False is the right default because dividing the sizes directly is the plain reading of the values carried today, and code that never touches the setting gets that plain reading.

The setting can be given at creation through a further constructor, which takes the frame rate and then the layout. It chains to the constructor that already takes a frame rate, so the path and collection checks that the opening comment mentions still come first, and the rate is stored in one place. I prefer this to an optional parameter on an existing constructor, since that would alter a signature that compiled callers bind to.

It is writable afterwards as well, in line with the video size, the positions and the frame rate, which the opening comment describes as writable after construction. That has a consequence for the calculation: I cannot compute scale factors in the constructor and keep them, because a later assignment to the video width would leave them stale. Every conversion reads the current sizes and the current layout, and the cost is a handful of float operations.

The conversion has two steps. GetVideoArea says which part of the control the picture covers, and ControlToVideo subtracts the origin of that area and scales by video size over area size. Splitting it this way keeps the layout decision in one method, and the mapping formula is the same for both layouts. I leave the area public because a caller that draws marks can use it to see where the picture ends and the bars begin.

Take a control of 1280 by 480, a video of 640 by 480 and a mark at 420, 100 with size 200 by 50. Today the arguments return only those sizes and the caller is on its own. With the stretched layout the area is the whole control, the horizontal factor is 0.5 and the vertical factor is 1, so the mark becomes 210, 100 with size 100 by 50. With the proportions kept, the even scale is the smaller of 2 and 1, the area is 640 by 480 starting at x 320, and the mark becomes 100, 100 with size 200 by 50.

Those two answers differ in both position and width, which shows why the layout has to be stated and not guessed. Taking the smaller of the two ratios is what makes the picture fit: the larger one would make it overflow the control in the other direction. When the proportions already match, both ratios are equal, the bars have no width, and the two layouts give the same rectangle apart from float rounding.

A mark can lie partly or wholly on a bar. With a control of 640 by 640 and a video of 640 by 480, keeping the proportions puts the picture at y 80, so a mark at y 40 maps to y -40. I return that as it is and do not clip it. Clipping would change the shape of the mark silently, and a caller that wants only the visible part can intersect the result with the frame. The comment on the method says so.

Sizes that are zero or negative need a decision, since a control that has not been laid out could well report zero. Float division would not fail there; it would yield infinity or not-a-number and pass it on as a coordinate. I throw InvalidOperationException when a conversion is asked for, because it is the state of the object that is unusable, not the rectangle passed in. I do not reject such sizes at construction, since that would be a new failure for callers that never convert anything.

For the rectangle type I use the Rect alias for System.Drawing.RectangleF, the type under which the conversion takes and returns its values. Fractions matter here because scaled coordinates rarely land on whole pixels, and rounding belongs to whoever finally draws the mark. No further import is required. Whether the marks in the collection already expose their bounds in this type still has to be checked before a consumer switches over to the conversion.

A few comments have to follow. The opening one lists what stays writable, so the layout joins that list. The remark in the constructor that only the frame rate default lasts would become false, because the stretched default lasts too. The summary above StartPosition speaks of neither constructor, which no longer fits once there are three. The merge itself does not change: Start reads individual values and nothing there asks for a conversion, so adopting it is a separate step.

Tests should pin the two results for the 1280 by 480 control, the mark that maps to y -40, and the default being stretched with both shorter constructors. One should assign a new video width after construction and check that the next conversion uses it, which guards against someone storing the factors later. Another should construct with a control width of zero, expect no exception there, and expect InvalidOperationException from the conversion. Comparisons should allow a small tolerance, since most size ratios are not exact in a float.

@@ -2,7 +2,9 @@
  * Bundles what a mark merge needs: the source and target paths, the mark collection, the size of
  * the control the marks were drawn in, the video size, render parameters, a frame rate, and
  * optional start and end positions. Construction checks the paths and the collection. The video
- * size, the positions and the frame rate stay writable afterwards.
+ * size, the positions, the frame rate and the layout of the picture in the control stay writable
+ * afterwards. From the two sizes and the layout, a rectangle drawn in the control can be mapped
+ * to video pixels.
  */
 using System;
 using System.Data;
@@ -30,6 +32,9 @@
         //每秒的帧数
         private float _frate;
 
+        //视频在控件中是否保持宽高比(居中显示,两侧留黑边)
+        private bool _keepAspectRatio;
+
         #endregion
 
         #region 构造函数
@@ -38,12 +43,14 @@
         {
             #region 参数初始化
 
-            // These defaults are always overwritten by videoW and videoH below. Only the frame
-            // rate default of 25 lasts, and only with the eight-argument constructor.
+            // The size defaults are always overwritten by videoW and videoH below. The frame rate
+            // default of 25 lasts only with the eight-argument constructor. The stretched layout
+            // lasts unless the caller chooses the other one.
             _videoW = 352;
             _videH = 288;
 
             _frate = 25;
+            _keepAspectRatio = false;
 
             #endregion
             // Empty paths are rejected as well as null ones, with NoNullAllowedException, before
@@ -82,6 +89,16 @@
             _frate = frate;
         }
 
+        /// <summary>
+        /// Also states how the video was shown in the control: true when it was scaled evenly and
+        /// centred, false when it was stretched over the whole control.
+        /// </summary>
+        public VideoMarkMergerEventArgs(string sourceUrl, string targetUrl, int videoW, int videoH, int controlW, int controlH, FrameMarkCollection collection, RenderParams renderParams, float frate, bool keepAspectRatio)
+            : this(sourceUrl, targetUrl, videoW, videoH, controlW, controlH, collection, renderParams, frate)
+        {
+            _keepAspectRatio = keepAspectRatio;
+        }
+
         #endregion
 
         #region  属性
@@ -135,11 +152,21 @@
         }
 
         /// <summary>
-        /// Neither constructor sets these, so both are 0 until the caller assigns them.
+        /// No constructor sets these, so both are 0 until the caller assigns them.
         /// </summary>
         public int StartPosition { get; set; }
         public int EndPosition { get; set; }
 
+        /// <summary>
+        /// True when the video was scaled evenly and centred in the control, with bars at two
+        /// sides if the proportions differ. False, the default, when it filled the whole control.
+        /// </summary>
+        public bool KeepAspectRatio
+        {
+            get { return _keepAspectRatio; }
+            set { _keepAspectRatio = value; }
+        }
+
         public float Frate
         {
             get { return _frate; }
@@ -147,5 +174,53 @@
         }
 
         #endregion
+
+        #region 方法
+
+        /// <summary>
+        /// Returns the part of the control that the video picture covers, in control coordinates.
+        /// The sizes and the layout are read on every call, so later assignments count.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">A control or video size is not positive.</exception>
+        public Rect GetVideoArea()
+        {
+            if (_controlW <= 0 || _controlH <= 0 || _videoW <= 0 || _videH <= 0)
+            {
+                throw new InvalidOperationException("控件和视频的宽高必须大于0");
+            }
+
+            if (!_keepAspectRatio)
+            {
+                return new Rect(0, 0, _controlW, _controlH);
+            }
+
+            // The smaller ratio is the one at which the whole picture still fits.
+            float scale = Math.Min((float)_controlW / _videoW, (float)_controlH / _videH);
+            float width = _videoW * scale;
+            float height = _videH * scale;
+
+            return new Rect((_controlW - width) / 2, (_controlH - height) / 2, width, height);
+        }
+
+        /// <summary>
+        /// Maps a rectangle from control coordinates to video pixels. The result is not clipped,
+        /// so a rectangle drawn outside the picture lies outside the video frame as well.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">A control or video size is not positive.</exception>
+        public Rect ControlToVideo(Rect controlRect)
+        {
+            Rect area = GetVideoArea();
+
+            float scaleX = _videoW / area.Width;
+            float scaleY = _videH / area.Height;
+
+            return new Rect(
+                (controlRect.X - area.X) * scaleX,
+                (controlRect.Y - area.Y) * scaleY,
+                controlRect.Width * scaleX,
+                controlRect.Height * scaleY);
+        }
+
+        #endregion
     }
 }
